The tests prove only that a connector with two ends survives a save and a load. Connectors with three and four ends, which measure between midpoints, are built and measured in code but never written to a file and read back. Their saved line, the counts at the top of the file, and their lengths and quality after loading are all unchecked. The length checks for three and four ends also stop at frame 0, the one frame where b does not move. I want the tests to pin down saving and reading back connectors of every size, and lengths at frames where b moves.

The file has two test classes. TrackDataTests checks one round trip of a connector: "ab" joins streams a and b with value 0.5. It is saved, loaded, saved again, and the line at index 5 is compared with "ab;0.5;2;a;;b;". ConnectorTests sets up four streams in its constructor. The stream a holds frames 0 to 2. The stream b lies on the X axis at 1000, 1200, 900 and 1000. The stream c sits at (0,2000,0) and d at (0,0,2000), both coloured B. The class then builds connectors with two, three and four ends.

The gap is plain once I list what each test touches. LengthBetweenMarkersAndMidpoints checks the three-end and four-end connectors only at frame 0 and at frame 3. At frame 0, b is at distance 1 from the origin, which is the easy case. At frame 3 the length is -1. The midpoint arithmetic is never checked while b actually moves.

QualityScoresTheStretchAgainstFrameZeroInCodeAndAfterLoad saves and loads, but only for the two-end "ab". Nothing writes a connector whose end count is 3 or 4. So the saved line, the loader's handling of the extra ends, and the rebuild from the line through the clsBPConnector(string, clsBPData) constructor are all untested for those sizes. A loader that read exactly two names after the count would pass every test in the file today.

The file is also silent about its header. The comment in the first test says the file starts with the stream count and then the connector count, but no assertion reads those two lines. The index 5 used for the connector line only holds if both counts take one line each.

My plan is to add cases in ConnectorTests and sharpen one existing test, without loosening any check.

First, I extend LengthBetweenMarkersAndMidpoints to frames 1 and 2. At frame 1, b is at (1.2,0,0). The three-end connector measures from b to the middle of a and c, which is (0,1,0). That gives sqrt(1.44 + 1), or sqrt(2.44), about 1.562. The four-end connector measures from the middle of a and b, (0.6,0,0), to the middle of c and d, (0,1,1). That gives sqrt(0.36 + 2), or sqrt(2.36). At frame 2, b is at (0.9,0,0). Three then gives sqrt(0.81 + 1), or sqrt(1.81). Four starts from (0.45,0,0) and gives sqrt(0.2025 + 2), or sqrt(2.2025). The two-end connector at frame 2 is simply 0.9, which the constructor comment already states but no assertion checks. I write the expected values as square roots of the sums, the way the existing sqrt(2) check does, so the numbers trace back to the coordinates in the constructor.

Second, the round trip. The quality test already repeats a sequence I now need three times: add the connector to _data, save to a temporary file, load with the clsBPData(string) constructor, read the lines, and rebuild the connector from the last line. I put that sequence in one private helper, RoundTrip, and add a second save of the loaded data whose lines must equal the first file's. That second save is the same check TrackDataTests makes for its two-end connector. It catches a loader that drops or reorders ends and then writes them back differently.

The helper stores the loaded data and the saved lines in two instance fields, _loaded and _saved, rather than out parameters. xUnit builds a fresh ConnectorTests for each test, so these fields, like _data, never leak between tests. The header comment at the top of the file already explains that for _data, and I extend it to describe the helper.

A helper inside the class, not a Theory, is right here. The connectors need the streams the constructor builds, and a theory would need the connector described by data rather than by the stream objects. Each new test also checks something of its own beyond the round trip.

The quality test keeps all of its assertions. Its own save, load and rebuild lines give way to a call to RoundTrip, so it also gains the check that a second save matches. Only one connector is added per test, so the connector is still the last line of the file and _saved[_saved.Length - 1] still picks it out.

For the three-end test I build "bac" from b, a and c with value 2. I check the header: with four streams and one connector, line 0 should be "4" and line 1 should be "1". From the connector line I check only the fields the existing comment defines, which are the name, the value and the end count. The expected fields are "bac", "2" and "3". I do not assert the whole line, because the existing test shows only the two-end layout, and I would be guessing how the extra names are separated. Then, for frames 0 to 3, the rebuilt connector must give the same calcLength and ConnectorQuality as the one built in code. At frame 3, the one built in code gives -1 by the existing length test, so the rebuilt one must too.

The four-end test does the same with "abcd" and an end count of "4". It also uses the colour lists. The streams c and d are both B, so after loading each must be the very object found under DataBlue by its name. This is the first place a colour list is checked with more than one stream in it. FirstFrame must be 0 and LastFrame 3 across the loaded streams: a stops at frame 2, but b, c and d reach 3. The rebuilt connector must give 1.5 at frame 0, the value already checked in code, and -1 at frame 3.

In TrackDataTests I add the missing header check to the first test. The file written again must start with "3" and then "1", for three streams and one connector. This holds up the index 5 that the following assertion uses.

Here are two examples of the difference. Suppose the loader read exactly two ends whatever the count said. Today every test would pass. With the new tests, "bac" would come back with only b and a. Its rebuilt length at frame 0 would then be 1 instead of sqrt(2), and its second save would differ from the first. Now suppose the midpoint for four ends were taken from the first two coordinates of b only. The existing frame 0 check would still pass, because b is at (1,0,0). At frame 1, though, the expected value is sqrt(2.36), about 1.536, so such a slip is caught.

The new tests call only members the file already uses: Save, the loading constructor, the indexer, DataBlue, FirstFrame, LastFrame, calcLength, ConnectorQuality and the line constructor of clsBPConnector, plus string.Split and File.ReadAllLines from the standard library. No new import is needed, because System.IO is already imported. No production code changes, and no existing assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * points, named connectors between streams, and the line-based file that Save writes and Load
  * reads. Stream builds a stream through its own Add. SaveAndReadBack writes one data object to a
  * temporary file, loads the file into another object and returns the path, so the text can be
- * compared. ConnectorTests sets up four streams in its constructor. xUnit builds a new instance
- * for each test, so a connector one test adds to _data never reaches the others.
+ * compared. ConnectorTests sets up four streams in its constructor. Its RoundTrip helper adds one
+ * connector to _data, saves, loads, saves again, and rebuilds the connector from its saved line,
+ * so connectors with two, three and four ends are all checked against loaded data. xUnit builds a
+ * new instance for each test, so a connector one test adds to _data never reaches the others, and
+ * neither do _loaded and _saved.
  */
 using System.IO;
 using PRIRONOR.DataStructures;
@@ -70,6 +73,8 @@
             // three streams, the connector is the line at index 5. Its fields are the name, the
             // value given to the constructor, the number of ends, and then the stream names.
             Assert.Equal("ab;0.5;2;a;;b;", File.ReadAllLines(again)[5]);
+            // The header lines that put the connector at index 5: three streams, one connector.
+            Assert.Equal(new[] { "3", "1" }, new[] { File.ReadAllLines(again)[0], File.ReadAllLines(again)[1] });
 
             clsBPFrame frame = loaded.getFrame(2);
             Assert.Equal(8f, frame["b"].Y);
@@ -138,6 +143,9 @@
     public class ConnectorTests
     {
         private clsBPData _data = new clsBPData();
+        // Set by RoundTrip: the data loaded from the saved file, and the lines of that file.
+        private clsBPData _loaded;
+        private string[] _saved;
 
         public ConnectorTests()
         {
@@ -162,6 +170,23 @@
             _data.Add(d);
         }
 
+        // Adds the connector to _data, saves, and loads the file into _loaded. The loaded data is
+        // saved again, and the two files must match line for line. The connector, the last line of
+        // the saved file, is then rebuilt from that line against _loaded.
+        private clsBPConnector RoundTrip(clsBPConnector built)
+        {
+            _data.Add(built);
+            string file = Path.GetTempFileName();
+            _data.Save(file);
+            _loaded = new clsBPData(file);
+            _saved = File.ReadAllLines(file);
+
+            string again = Path.GetTempFileName();
+            _loaded.Save(again);
+            Assert.Equal(_saved, File.ReadAllLines(again));
+            return new clsBPConnector(_saved[_saved.Length - 1], _loaded);
+        }
+
         [Fact]
         public void LengthBetweenMarkersAndMidpoints()
         {
@@ -175,6 +200,14 @@
             Assert.Equal((float)System.Math.Sqrt(2), three.calcLength(0), 5);
             // middle of a and b, (0.5,0,0), to middle of c and d, (0,1,1)
             Assert.Equal(1.5f, four.calcLength(0), 5);
+            Assert.Equal(0.9f, two.calcLength(2), 5);
+            // At frame 1, b is at (1.2,0,0). three measures from it to (0,1,0), and four measures
+            // from the middle of a and b, (0.6,0,0), to (0,1,1).
+            Assert.Equal((float)System.Math.Sqrt(2.44), three.calcLength(1), 5);
+            Assert.Equal((float)System.Math.Sqrt(2.36), four.calcLength(1), 5);
+            // At frame 2, b is at (0.9,0,0), so four starts from (0.45,0,0).
+            Assert.Equal((float)System.Math.Sqrt(1.81), three.calcLength(2), 5);
+            Assert.Equal((float)System.Math.Sqrt(2.2025), four.calcLength(2), 5);
 
             // When an end lacks the frame, as a does at frame 3, the length is -1 for two, three
             // and four ends alike.
@@ -187,15 +220,9 @@
         public void QualityScoresTheStretchAgainstFrameZeroInCodeAndAfterLoad()
         {
             clsBPConnector built = new clsBPConnector("ab", _data["a"], _data["b"], 2);
-            _data.Add(built);
-
-            string file = Path.GetTempFileName();
-            _data.Save(file);
-            clsBPData loaded = new clsBPData(file);
-            string[] lines = File.ReadAllLines(file);
-            // The connector is the last line of the saved file. Built from that line against the
-            // loaded data, it must score the same as the connector built in code.
-            clsBPConnector read = new clsBPConnector(lines[lines.Length - 1], loaded);
+            // The connector rebuilt from its saved line against the loaded data must score the
+            // same as the connector built in code.
+            clsBPConnector read = RoundTrip(built);
 
             foreach (clsBPConnector connector in new[] { built, read })
             {
@@ -209,6 +236,54 @@
         }
 
         [Fact]
+        public void AThreeEndConnectorSurvivesSaveAndLoad()
+        {
+            clsBPConnector built = new clsBPConnector("bac", _data["b"], _data["a"], _data["c"], 2);
+            clsBPConnector read = RoundTrip(built);
+
+            // Four streams and one connector. The header counts both, and the connector line
+            // gives its name, its value and three ends.
+            Assert.Equal(new[] { "4", "1" }, new[] { _saved[0], _saved[1] });
+            string[] fields = _saved[_saved.Length - 1].Split(';');
+            Assert.Equal(new[] { "bac", "2", "3" }, new[] { fields[0], fields[1], fields[2] });
+
+            // Read back, it measures and scores like the connector built in code, including -1
+            // where a has no point.
+            for (int f = 0; f < 4; f++)
+            {
+                Assert.Equal(built.calcLength(f), read.calcLength(f), 5);
+                Assert.Equal(built.ConnectorQuality(f), read.ConnectorQuality(f), 5);
+            }
+            Assert.Equal((float)System.Math.Sqrt(2), read.calcLength(0), 5);
+            Assert.Equal(-1f, read.calcLength(3));
+        }
+
+        [Fact]
+        public void AFourEndConnectorSurvivesSaveAndLoad()
+        {
+            clsBPConnector built = new clsBPConnector("abcd", _data["a"], _data["b"], _data["c"], _data["d"], 2);
+            clsBPConnector read = RoundTrip(built);
+
+            string[] fields = _saved[_saved.Length - 1].Split(';');
+            Assert.Equal(new[] { "abcd", "2", "4" }, new[] { fields[0], fields[1], fields[2] });
+            // c and d share the colour B, and both come back filed under it.
+            Assert.Same(_loaded["c"], _loaded.DataBlue["c"]);
+            Assert.Same(_loaded["d"], _loaded.DataBlue["d"]);
+            // a stops at frame 2, but the other streams reach frame 3.
+            Assert.Equal(0, _loaded.FirstFrame);
+            Assert.Equal(3, _loaded.LastFrame);
+
+            for (int f = 0; f < 4; f++)
+            {
+                Assert.Equal(built.calcLength(f), read.calcLength(f), 5);
+                Assert.Equal(built.ConnectorQuality(f), read.ConnectorQuality(f), 5);
+            }
+            // middle of a and b, (0.5,0,0), to middle of c and d, (0,1,1), as in code
+            Assert.Equal(1.5f, read.calcLength(0), 5);
+            Assert.Equal(-1f, read.calcLength(3));
+        }
+
+        [Fact]
         public void AFileWhoseConnectorNamesAMissingStreamStillLoads()
         {
             string file = Path.GetTempFileName();
